The import pipe server treats whatever its first read of the length and of the block returns as the whole request. A client that connects and goes away without sending anything still leads to an import form, with no real start time behind it. A block that arrives in several writes is decoded with its tail missing.

The server should wait until the length and the announced block have arrived in full. If the client closes the pipe before that, drop it without a form, say so on the console, and go on to the next client. Complete requests must keep working as they do now.

The server reads each request with two calls to NamePipe.ReadFile, one for the 4-byte length and one for the block. Both calls store the number of bytes received in readBytes, and nothing looks at it afterwards. The arrays are freshly allocated, so any byte that did not arrive is simply zero, and the code carries on as if the client had sent that zero. The request is therefore only right when each part comes through in a single read.

The simplest failure is a client that connects and closes at once. The length read delivers 0 bytes, pfile stays 0, 0, 0, 0, and block_size becomes 0. The comment there says that values below 0 or above 4096 drop the client, so 0 goes through. The code then builds a MessageBlock over an empty array, asks it for a string and creates a CustomerImportForm. What the string is in that case depends on MessageBlock, which I would have to check, but it cannot be a start time the client sent. With the new lines the first pass of ReadFully gets 0 bytes and returns false, the client is disconnected, and the loop goes back to waiting.

The second failure is a block that comes in pieces. Take a length of 24 and a block written as 10 bytes and then 14. The pipe is in message mode, so one read does not run on into the next message: today the call returns with readBytes at 10, and the last 14 bytes of send_buffer are zero when MessageBlock receives them. With the new lines the first pass brings total to 10, the second asks for 14 more and brings it to 24, and only then is the block decoded. A length split across two writes goes wrong even earlier today, because the missing length bytes are then picked up by the read meant for the block.

I considered just comparing readBytes with the expected count after each call and dropping the client on a mismatch. That would catch the client that leaves, but it would also turn away one that sends its block in two writes, which is a legitimate way to use a pipe. A loop covers both cases, and since the length and the block need the same treatment, it belongs in one small helper. ReadFile takes no offset as it is called here, so each pass reads into its own array and copies the bytes into place.

The result of ReadFile itself must not decide anything. When 4 bytes are read from a longer message in message mode, Windows reports failure with more data pending although the 4 bytes were delivered. A client that sends length and block in one write would then be refused. The byte count is the reliable signal, so the helper stops only when a pass delivers nothing. A deliberate zero-byte write also looks like that and would drop the client; I accept this, as it carries no part of a request.

Two shifts in behaviour deserve attention. A client that announces more than it sends and then keeps the pipe open gets a form today from the short block; now the server waits for the rest until that client closes. The client should be checked to confirm that it announces exactly the size of the block, which is probably so given that block_size is also passed to MessageBlock. An explicit length of 0 still goes on to the form as before, except that no read is issued for the empty block.

A test should act as the pipe client. It should pin down that length and block in one write, in two writes, and with the block split 10 and 14 all give the same title. It should also close the pipe after 0 bytes, after 2 bytes of the length and halfway through the block, and check each time that no form appears and that a complete request sent next is still served.

@@ -1,7 +1,8 @@
 /*
  * Runs a blocking server loop on the named pipe import_pipe. Each client sends a 4-byte length
  * followed by a message block, and the first UTF-8 string in that block is shown as the start time
- * in the title of a modal customer import form. The loop serves one client at a time and ends when
+ * in the title of a modal customer import form. A client that closes the pipe before its length and
+ * block have arrived in full is dropped without a form. The loop serves one client at a time and ends when
  * pipe creation fails or ConnectNamedPipe returns false.
  */
 using System;
@@ -32,8 +33,12 @@
                 Console.WriteLine("ConnectNamedPipe success");
 
                 byte[] pfile = new byte[4];
-                int readBytes = 0;
-                NamePipe.ReadFile(m_hPipe, pfile, 4, out readBytes, null);
+                if (!ReadFully(m_hPipe, pfile))
+                {
+                    Console.WriteLine("import client closed before sending the length");
+                    NamePipe.DisconnectNamedPipe(m_hPipe);
+                    continue;
+                }
                 // The length is read in the machine's byte order; values below 0 or above 4096,
                 // the pipe buffer size, drop the client without reading the body.
                 int block_size = BitConverter.ToInt32(pfile, 0);
@@ -43,7 +48,12 @@
                     continue;
                 }
                 byte[] send_buffer = new byte[block_size];
-                NamePipe.ReadFile(m_hPipe, send_buffer, block_size, out readBytes, null);
+                if (!ReadFully(m_hPipe, send_buffer))
+                {
+                    Console.WriteLine("import client closed before sending the whole block");
+                    NamePipe.DisconnectNamedPipe(m_hPipe);
+                    continue;
+                }
                 MessageBlock block = new MessageBlock(send_buffer, block_size);
                 string date_time= block.getCSharpUtf8String();
                 CustomerImportForm form = new CustomerImportForm();
@@ -58,5 +68,25 @@
             }
             NamePipe.CloseHandle(m_hPipe);
         }
+
+        // Fills the whole buffer from the pipe, over as many reads as the client's writes need.
+        // Returns false when a read delivers nothing before the buffer is full.
+        private static bool ReadFully(IntPtr hPipe, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                byte[] chunk = new byte[buffer.Length - total];
+                int chunkBytes = 0;
+                // The result is not tested: in message mode, reading only the first part of a
+                // message counts as a failure although the bytes asked for are delivered.
+                NamePipe.ReadFile(hPipe, chunk, chunk.Length, out chunkBytes, null);
+                if (chunkBytes <= 0)
+                    return false;
+                Array.Copy(chunk, 0, buffer, total, chunkBytes);
+                total += chunkBytes;
+            }
+            return true;
+        }
     }
 }
